The file log service caps the size of a single day's log, but nothing ever limits how many files pile up in the log directory: every day file and every renamed oversized file stays forever. Let code that creates the service state for how many days logs are kept, and have older ones cleaned up as part of normal writing. Without that choice everything must be kept, as today. Only files named the way this service names its logs may be deleted, and a file that cannot be deleted must not disturb logging.

The size of one day's log is under control today. The header comment says that a day file larger than 5 MB is renamed with the current time before an append, so that new lines start a fresh file. That bounds the file being written, but not the directory around it. Each day leaves at least one file if anything is logged, a busy day leaves several, and the flush ends with the append and does nothing about what earlier days left behind.

Rotation makes this slightly worse, because the renamed file is simply one more file that nobody revisits. On a workstation used for years, the directory grows slowly and silently. The natural owner of the cure is this class, since it alone knows when it writes and which names it gives to its files.

I don't want cleaning to be the default. The program creates this service with a bare `new FileLogService()` in several places and also registers it as a singleton, and none of those callers has agreed to lose old logs. So the number of days is a settable property, `DiasRetencion`, whose initial value of 0 means that everything is kept. Existing construction compiles and behaves as before, and a caller who wants cleaning writes an object initializer.

A constructor argument would also work, but the singleton registration leaves construction to the container, and I would rather not make it reason about an `int` parameter. A property leaves the parameterless construction alone. It stays on the concrete class, because widening `ILogService` would probably force every other implementation to follow for something that only concerns files.

The moment to clean is right after a successful append. The directory certainly exists by then, the new lines are already safe on disk, and the lock is held, because the header states that `FlushInterno` expects its caller to hold it. `_lock` is static, so two instances in the same process cannot clean and write at once. Scanning the directory on every batch would be wasteful, so `_ultimaPurga` remembers the day of the last pass and each instance makes at most one pass per day. Setting `DiasRetencion` resets that mark, so a new value takes effect at the next append instead of waiting until tomorrow.

To decide the age I use the date in the file name and not the last write time. Copying or restoring a log directory can disturb file times, whereas the name still says which day the lines belong to. The name is also what tells me that a file is ours: only the plain day form and the form with hours, minutes and seconds are accepted, extension included. Something like `notas.log` fails to parse and is skipped. If another component writes files with exactly these names into the same directory, they would be treated as ours; that still has to be checked before anyone turns the option on.

Take 2025-03-31 as today and a retention of 30. Under the present lines, an append leaves `2025-03-01.log`, `2025-02-28.log` and `2025-02-28_143005.log` all in place, and it will do so next year too. Under the new lines, the first is exactly 30 days old and stays, because the comparison keeps anything up to and including the limit. The second is 31 days old and is deleted. The third is 31 days old as well and goes with it.

That third file is the reason for taking `fecha.Date`. Its parsed value carries 14:30:05, and subtracting that from midnight today gives 30 days and some hours, whose `Days` is 30. Without dropping the time, the rotated part of a day would outlive the plain file of the same day by one day. Subtracting dates also means that a very large retention value cannot push a computed cutoff below the smallest `DateTime`, and a file dated in the future gives a negative age and is kept.

The culture used for parsing deserves a thought. The names probably come from ordinary string interpolation of the current time, which follows the current culture and its calendar, so I parse with `CultureInfo.CurrentCulture` to read them back the same way. For the Gregorian calendars this add-in most likely runs under, the result equals the invariant one. A machine that switches between calendars could misjudge old names, which is one more reason for the option to be chosen deliberately.

Failure must stay harmless. Another process may hold an old log open, or a file may be read-only, and `File.Delete` then throws. Each deletion therefore has its own `catch`, which reports through `Diagnostics2.ErrorLogger` as the flush already does and moves on to the next file. An outer `catch` covers a failure to list the directory. The day is marked before anything is deleted, so a stubborn file is reported once per day by an instance and not after every batch.

One consequence should be said plainly in the property's documentation: the directory is shared, so an instance that sets a retention also removes old files written by instances that did not. I accept that, since the files carry no trace of who wrote them. If two instances ask for different periods, the shorter one effectively wins. The class summary and the header also need a sentence, because both describe what a flush does to the files.

A test should write one line with no retention set and check that an old, correctly named file survives. With a retention of 30 it should pin the boundary with files 30 and 31 days old, in both name forms, and check that `notas.log` remains. It should also hold an old file open, confirm that the new line still reaches today's log and that another expired file is still deleted, and change the value between two flushes to show that the second one cleans again.

@@ -4,10 +4,12 @@
  * buffer reaches 64 entries, when Flush or Dispose is called, or right after any Error. All buffer
  * access goes through one lock, and FlushInterno expects its caller to hold that lock. Before each
  * append, a day file larger than 5 MB is renamed with the current time, so new lines start a fresh
- * file.
+ * file. When DiasRetencion is set, the first append of each day also deletes the log files whose
+ * name carries a date older than that many days; by default nothing is deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using MelmeBex.Models.Cuantificacion;
@@ -22,6 +24,8 @@
     /// reducir el número de escrituras en disco y mejorar el rendimiento.
     /// El buffer se vacía también al llamar a <see cref="Flush"/> o al
     /// registrar un error crítico mediante <see cref="Error"/>.
+    /// Si se indica <see cref="DiasRetencion"/>, los logs más antiguos se
+    /// borran después de escribir; por defecto se conservan todos.
     /// </summary>
     public sealed class FileLogService : ILogService, IDisposable
     {
@@ -35,6 +39,38 @@
         private readonly List<string> _buffer = new List<string>(TamanoLote);
         private static readonly object _lock = new object();
         private bool _disposed;
+
+        //  Nombres que genera este servicio: el archivo del día y el archivo rotado.
+        private static readonly string[] FormatosNombre =
+        {
+            "yyyy-MM-dd'.log'",
+            "yyyy-MM-dd_HHmmss'.log'"
+        };
+
+        private int _diasRetencion;
+        private DateTime _ultimaPurga = DateTime.MinValue;
+
+        /// <summary>
+        /// Días que se conservan los logs. Con cero (valor por defecto) o un
+        /// valor negativo no se borra nada. El directorio es compartido: la
+        /// limpieza alcanza también a los logs escritos por otras instancias.
+        /// </summary>
+        public int DiasRetencion
+        {
+            get
+            {
+                lock (_lock) return _diasRetencion;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _diasRetencion = value;
+                    // A new value applies at the next append, even if today's pass already ran.
+                    _ultimaPurga = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public void Info(string message)
@@ -130,6 +166,8 @@
 
                 // UTF-8 sin BOM.
                 File.AppendAllText(path, sb.ToString(), new UTF8Encoding(false));
+
+                PurgarAntiguos();
             }
             catch (Exception ex)
             {
@@ -140,6 +178,46 @@
                 // The buffer is cleared even when the write fails, so that batch is dropped
                 // instead of being retried and growing without bound.
                 _buffer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Borra los logs cuya fecha, según su nombre, supera <see cref="DiasRetencion"/>.
+        /// Como mucho una vez al día por instancia y sin tomar el bloqueo.
+        /// </summary>
+        private void PurgarAntiguos()
+        {
+            var hoy = DateTime.Today;
+            if (_diasRetencion <= 0 || _ultimaPurga == hoy) return;
+
+            // Marked before deleting, so a file that cannot be deleted is not retried on every batch.
+            _ultimaPurga = hoy;
+
+            try
+            {
+                foreach (var ruta in Directory.GetFiles(Constants.LOG_DIR, "*.log"))
+                {
+                    // Any file whose name this service would not generate is left alone.
+                    if (!DateTime.TryParseExact(Path.GetFileName(ruta), FormatosNombre,
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out var fecha))
+                        continue;
+
+                    // Only the date counts, so a rotated file expires together with its day file.
+                    if ((hoy - fecha.Date).Days <= _diasRetencion) continue;
+
+                    try
+                    {
+                        File.Delete(ruta);
+                    }
+                    catch (Exception exDel)
+                    {
+                        Diagnostics2.ErrorLogger.LogException("Cuantificacion", "FileLogService.PurgarAntiguos", exDel);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostics2.ErrorLogger.LogException("Cuantificacion", "FileLogService.PurgarAntiguos", ex);
             }
         }
 
